A statement description can hold several phrases separated by semicolons, but the duplicate check in the add-mapping dialog looks only at the entry as a whole. A phrase that already has its own mapping can be mapped again unnoticed. The dialog should catch this and say which phrase is already mapped.

The duplicate check makes a single call to GetMappingExists with the whole trimmed text of txtKeyword. That suits a keyword that is one phrase. When the user enters several phrases joined with semicolons, the joined string is the only thing looked up, so the check says nothing about the individual phrases. Two rules can then claim the same statement text, and it is unclear which ledger value should apply.

Take "SERVICE FEE; ACCOUNT FEE" when "ACCOUNT FEE" already has a mapping of its own. At present the only lookup is for "SERVICE FEE; ACCOUNT FEE", which presumably counts nothing, so no message is set. With the new check the lookups are the full string, then "SERVICE FEE", then "ACCOUNT FEE"; the last one is found and the message names 'ACCOUNT FEE'. For " BANK CHARGES " the whole entry and its only phrase both trim to "BANK CHARGES", so Distinct leaves one lookup with the same argument as today, and the message is the same too.

I keep the whole-entry lookup and put it first, because a combined keyword is probably stored as one string and an exact repeat of it must still be caught. Checking only the phrases would lose that. I also want the message to quote the part that clashes rather than the full entry, since that is what the user has to look for in Configure Mappings. So the search returns the matching text, or null if nothing is mapped, instead of a plain yes or no. Empty pieces, such as the one after a trailing semicolon, are skipped so that no blank phrase is looked up.

One direction stays open: if a combined mapping is already stored and the user enters just one of its phrases, the lookup probably finds nothing, because I am assuming GetMappingExists compares the complete keyword. Covering that needs a different query, so I leave it out, but the assumption should be checked. Tests should pin down a clash in the first phrase and in a later one, an exact repeat of a combined keyword, a trailing semicolon, and a combined entry where nothing is mapped, which must give no message.

@@ -375,6 +375,18 @@
 
 
         /// <summary>
+        /// Finds the part of the keyword that already has a mapping: the whole trimmed entry first,
+        /// then each phrase between semicolons. Returns null when none of them is mapped.
+        /// </summary>
+        private string FindMappedKeyword(string keyword)
+        {
+            var candidates = new List<string>() { keyword.Trim() };
+            candidates.AddRange(keyword.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0));
+
+            return candidates.Distinct().FirstOrDefault(c => this.matchRulesTableAdapter1.GetMappingExists(c) > 0);
+        }
+
+        /// <summary>
         /// Validates the entry when the form closes.
         /// </summary>
         /// <param name="sender"></param>
@@ -394,11 +406,12 @@
                 }
                 else
                 {
-                    // The duplicate check uses the trimmed keyword, so surrounding spaces can't
-                    // get past it.
-                    if (this.matchRulesTableAdapter1.GetMappingExists(this.txtKeyword.Text.Trim()) > 0)
+                    // The duplicate check trims the keyword and each of its phrases, so
+                    // surrounding spaces can't get past it.
+                    string mappedKeyword = FindMappedKeyword(this.txtKeyword.Text);
+                    if (mappedKeyword != null)
                     {
-                        message = String.Format("A mapping already exists for '{0}'.  If you would like to change this mapping, please go to Configure Mappings to do this.", this.txtKeyword.Text.Trim());
+                        message = String.Format("A mapping already exists for '{0}'.  If you would like to change this mapping, please go to Configure Mappings to do this.", mappedKeyword);
                     }
                 }
 
